The clamp runs on every change to Value, Min or Max, so a bound Value that updates often pays for it each time. Today it reads the same dependency properties several times per pass and always writes Value back, even when nothing changed. The clamp should do the least work it can on this path while storing exactly the same values as now.

ClampValue(long) sits behind OnMinMaxValueChanged, which is registered on ValueProperty, MinProperty and MaxProperty. Every update of a bound Value therefore runs it once, and a clamped update runs it twice because the write re-enters the callback. Each property getter goes through GetValue. With PowerOf set, the current body reads MultipleOf once and PowerOf three times: HasValue in the else-if, then .Value in Math.Log and again in Math.Pow. When the input is outside the range it reads Min or Max twice. It also ends with an unconditional Value = inValue, so an in-range value that needs no snapping still costs a SetValue call. SetValue raises no change, but it still does its lookup and equality work.

I read MultipleOf, PowerOf and the current Value into locals once at the top of the method, read Min and Max once each before the range check, and I only assign Value when the result differs from the value I read. Another route the code suggests is a guard flag in OnMinMaxValueChanged that ignores the re-entrant call. That changes the documented flow, in which the nested callback re-checks the stored value. It also saves less, because the in-range case never re-enters anyway. Skipping the Math.Log/Math.Pow pair for values that are already powers would need a loop or a second rounding rule, and that risks moving the geometric-mean split the comments describe. The snapping arithmetic and the order of checks stay as they are.

Reading PowerOf eagerly costs one GetValue even when MultipleOf wins. Today's code reads MultipleOf twice in that case, so the combined count of MultipleOf and PowerOf reads never goes up. The MultipleOf fallback used to read Value mid-method. It now uses the local, and that is the same number because nothing writes Value before the final assignment. MultipleOf of 0 still throws on the modulo, as before. In OnTextCommit a commit that clamps back to the current value now skips the write. That path already calls UpdateTarget afterwards, so the text still refreshes. The file header says the recursion stops because storing an unchanged value raises no change. That becomes inaccurate, so I reword it to say the clamp writes Value only when the result differs.

Two examples with Max 100 and no snapping. Setting Value to 50 used to run the clamp and then call SetValue(50) for nothing. Now the clamp reads five properties once each and writes nothing. Setting 150 used to store 100, re-enter, and call SetValue(100) again. Now the nested pass sees 100 equal to the current value and stops. With PowerOf 2, an input of 90 still gives 64 and an input of 100 still ends as 100. Only the number of property reads drops.

A test should pin the stored values: 150 becomes 100, 10 with MultipleOf 4 and Value 8 keeps 8, and 91 with PowerOf 2 and Max 200 gives 128. It should also check that a value already in range raises exactly one change notification.

@@ -3,7 +3,7 @@
  * multiple or to a power of a base. Committed text is parsed and passed to ClampValue, and changes
  * to Value, Min or Max run the same clamp through one shared change callback, so every route into
  * Value goes through one rule. Writing Value inside the clamp re-enters the callback once, and the
- * recursion stops there because storing an unchanged value raises no change.
+ * recursion stops there because the clamp only writes Value when the result differs from it.
  */
 using System;
 using System.Windows;
@@ -177,35 +177,45 @@
 
         private void ClampValue(long inValue)
         {
-
-            if (MultipleOf.HasValue)
+            // This runs on every change of Value, Min or Max, and each getter goes through
+            // GetValue, so every property is read once here.
+            long current = Value;
+            long? multipleOf = MultipleOf;
+            long? powerOf = PowerOf;
+
+            if (multipleOf.HasValue)
             {
                 // A non-multiple falls back to the current Value instead of being rounded: with
                 // MultipleOf 4 and Value 8, typing 10 keeps 8. The no-argument overload passes
                 // Value itself, so a value set directly is never rejected here, only
                 // range-clamped.
-                if (inValue % MultipleOf.Value != 0)
-                    inValue = Value;
+                if (inValue % multipleOf.Value != 0)
+                    inValue = current;
             }
-            else if (PowerOf.HasValue)
+            else if (powerOf.HasValue)
             {
                 // The exponent is rounded rather than the value, so the split between two powers
                 // is their geometric mean. With base 2, input 90 gives 64, but 91 gives 128
                 // because log2 of 91 is about 6.51. Zero gives an exponent of minus infinity and
                 // so stays 0.
-                double logValue = Math.Log(inValue, PowerOf.Value);
+                double logValue = Math.Log(inValue, powerOf.Value);
                 double powValue = Math.Round(logValue);
-                inValue = (long)Math.Pow(PowerOf.Value, powValue);
+                inValue = (long)Math.Pow(powerOf.Value, powValue);
             }
 
             // The range check runs last and wins over the snapping. With PowerOf 2 and Max 100, an
             // input of 100 rounds up to 128 and is then stored as 100.
-            if (inValue < Min)
-                inValue = Min;
-            else if (inValue > Max)
-                inValue = Max;
-
-            Value = inValue;
+            long min = Min;
+            long max = Max;
+            if (inValue < min)
+                inValue = min;
+            else if (inValue > max)
+                inValue = max;
+
+            // Writing an unchanged value raises nothing, so skip the SetValue call entirely; this
+            // is also what ends the nested pass after a clamped write.
+            if (inValue != current)
+                Value = inValue;
         }
 
         #endregion
